The three incapacitated abilities and the power on this Absolute Zero variant each spell out how to run a step, so the same branch on UseUnityCoroutines appears five times in one small class. What a card step does is buried under how it is run, and a slip in any one copy would break only one ability in one of the two modes. Please rework both methods so that each says what it does and handles the running once. Play must not change: same choices, same effects, same order, and unknown ability indexes still do nothing.

The class has two jobs: offer three abilities while the hero is incapacitated, and offer one power that raises damage to and from this card by 2. Each of those outcomes comes down to a single engine call, or two in the power's case. Around every such call stands the same branch: with UseUnityCoroutines set, the step is yielded through GameController.StartCoroutine, and otherwise it is run through GameController.ExhaustCoroutine, followed by a yield return null.

That branch takes nine lines and appears five times, three in UseIncapacitatedAbility and two in UsePower. The only thing that differs between the copies is the local being run: playCardE, destroyE, reduceE, inceaseToEffectE and inceaseFromEffectE. The game rule in each case is one call, and the reader has to pick it out of the plumbing. The last two names are also misspelled, and they differ by a single word in the middle.

The risk is not only tedium. Each copy names its local twice, once per mode. If someone copies a block and updates only one of the two names, the ability works in one mode and does the wrong thing in the other. The compiler stays silent as long as the stale name is still in scope, which it is in UsePower, where both locals live in the same method body. I want that mistake to have far fewer places to happen.

For the incapacitated abilities the shape suggests itself. The cases are mutually exclusive and each ends up with exactly one IEnumerator to run. So the switch can simply choose: every case assigns abilityE, and one branch after the switch runs it. The cases keep the calls they have, with the same arguments, so the hero selection, the ongoing criteria and the cold exception are untouched.

Indexes other than 0, 1 and 2 need care. Today the switch matches nothing and control falls to the closing yield break. With a shared branch after the switch, falling through would mean running something that was never chosen. I give the switch a default case that does yield break, so an unknown index leaves before the branch is reached. I prefer that to starting abilityE as null and testing for it later, because without an initial value the compiler insists that every case which breaks out has assigned it.

Two inputs show the effect. For index 0 with UseUnityCoroutines false, the present code calls SelectHeroToPlayCard, exhausts the result, yields null once and leaves. The new code makes the same call in the case, breaks, exhausts abilityE and yields null once. For index 3, the present code yields nothing and ends, and the new code reaches the default case and also ends having yielded nothing.

The power is different, because it has two steps and both must run. Both are IncreaseDamageStatusEffect objects with an amount of 2, lasting until the end of the next turn of TurnTaker. One has its TargetCriteria set to this card and the other its SourceCriteria. Once they are built, adding them is the same action twice, so a loop over the pair, with the branch inside it, fits the method well.

Order matters enough to keep. The effect on damage dealt to the card is added first today, and the one on damage dealt by it second. An array literal in that order preserves this, and a short comment beside the loop says so, because someone tidying later may assume the order is arbitrary. I call AddStatusEffect inside the loop body rather than preparing both enumerators up front, so the second call still happens only after the first has been run.

One sequencing detail does shift. The second effect object is now constructed and configured before the first is added, where today it is built afterwards. Building it only sets an amount, a source card and a duration tied to TurnTaker, and adding the first effect probably alters none of those. It still has to be checked that UntilEndOfNextTurn does not depend on effects already in force, but I see no reason here to think it does.

I considered merging the two effects into one, since they share an amount and a duration. That would be wrong. A single effect with both criteria set would probably apply only when this card is both source and target. The comment in the method also records that damage the card deals to itself meets both, so 1 becomes 5. Keeping two separate effects retains that: 1 plus 2 plus 2 is still 5, and 3 damage from another source to this card is still 5.

Another route is a private helper that takes a list of steps and runs them. As an iterator, it would itself have to be started through the same branch by whoever calls it, so the duplication would move rather than go. Returning the helper's enumerator directly from UsePower would avoid that, but then the effects would be created when the method is called instead of when it is first advanced. I would rather keep both methods as ordinary iterators with the timing they have.

The number of pauses should hold as well, since whatever drives these iterators may step through them. With UseUnityCoroutines false, the power currently yields null after each of its two effects and once more at the end, three in all. The loop yields null once per pass and the closing yield return null stays, so it is still three. With it true, there are two started coroutines and then that closing null, before and after.

The overview comment at the top says each engine helper is yielded or exhausted depending on the mode. That remains true, but it no longer describes how the methods are arranged, so I extend it to say that each method settles its helpers first and runs them in one place. No signatures change, and nothing callers pass or receive is different. The locals that disappear are private to the method bodies.

Tests should pin behaviour in both modes where the harness allows it. For the abilities: index 0 lets a chosen hero play a card, index 1 destroys a chosen ongoing card, index 2 reduces fire but leaves cold alone, and index 3 yields nothing. For the power: damage of 3 to the card becomes 5, damage of 3 from it to another target becomes 5, and damage of 1 it deals to itself becomes 5. The self-damage case is the most useful, because it fails if either effect is dropped.

@@ -3,7 +3,8 @@
  * more damage for a while. It also has three incapacitated abilities. These let a hero play a
  * card, destroy an ongoing card, or reduce all non-cold damage until the start of this hero's next
  * turn. The power adds two separate status effects in order, each lasting until the end of this
- * hero's next turn. Each engine helper is yielded through StartCoroutine or run to completion with
+ * hero's next turn. Each method first settles which engine helpers it needs and then runs them in
+ * one place, where they are yielded through StartCoroutine or run to completion with
  * ExhaustCoroutine, depending on UseUnityCoroutines.
  */
 using Handelabra.Sentinels.Engine.Model;
@@ -24,23 +25,15 @@
         /// </summary>
         public override IEnumerator UseIncapacitatedAbility(int index)
         {
+            // Each case only picks the step to run; the step itself is run once, after the switch.
+            IEnumerator abilityE;
             switch (index)
             {
 
                 case 0:
                     {
                         // A chosen hero plays a card.
-                        IEnumerator playCardE = SelectHeroToPlayCard(HeroTurnTakerController, false, true, false, null, null, null, false, true);
-
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(playCardE);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(playCardE);
-                            yield return null;
-                        }
+                        abilityE = SelectHeroToPlayCard(HeroTurnTakerController, false, true, false, null, null, null, false, true);
 
                         break;
                     }
@@ -48,17 +41,7 @@
                     {
                         // The criteria check only IsOngoing, so any ongoing card qualifies no
                         // matter who owns it.
-                        IEnumerator destroyE = SelectAndDestroyCard(HeroTurnTakerController, new LinqCardCriteria((c) => c.IsOngoing, "ongoing"), false);
-
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(destroyE);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(destroyE);
-                            yield return null;
-                        }
+                        abilityE = SelectAndDestroyCard(HeroTurnTakerController, new LinqCardCriteria((c) => c.IsOngoing, "ongoing"), false);
 
                         break;
                     }
@@ -72,22 +55,25 @@
                         reduceDamageStatusEffect.DamageTypeCriteria.invertTypes = true;
                         reduceDamageStatusEffect.DamageTypeCriteria.AddType(DamageType.Cold);
 
-                        IEnumerator reduceE = AddStatusEffect(reduceDamageStatusEffect);
-
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(reduceE);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(reduceE);
-                            yield return null;
-                        }
+                        abilityE = AddStatusEffect(reduceDamageStatusEffect);
 
                         break;
                     }
+                default:
+                    {
+                        yield break;
+                    }
             }
-            yield break;
+
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(abilityE);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(abilityE);
+                yield return null;
+            }
         }
 
         public override IEnumerator UsePower(int index = 0)
@@ -96,31 +82,26 @@
             IncreaseDamageStatusEffect effect = new IncreaseDamageStatusEffect(2);
             effect.TargetCriteria.IsSpecificCard = Card;
             effect.UntilEndOfNextTurn(TurnTaker);
-            IEnumerator inceaseToEffectE = AddStatusEffect(effect);
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(inceaseToEffectE);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(inceaseToEffectE);
-                yield return null;
-            }
 
             IncreaseDamageStatusEffect increaseDamageStatusEffect = new IncreaseDamageStatusEffect(2);
             // Damage dealt by this card is increased by 2. Damage this card deals to itself meets
             // both criteria, so 1 would become 5.
             increaseDamageStatusEffect.SourceCriteria.IsSpecificCard = Card;
             increaseDamageStatusEffect.UntilEndOfNextTurn(TurnTaker);
-            IEnumerator inceaseFromEffectE = AddStatusEffect(increaseDamageStatusEffect);
-            if (UseUnityCoroutines)
+
+            // Damage dealt to this card comes first, then damage dealt by it.
+            foreach (IncreaseDamageStatusEffect powerEffect in new[] { effect, increaseDamageStatusEffect })
             {
-                yield return GameController.StartCoroutine(inceaseFromEffectE);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(inceaseFromEffectE);
-                yield return null;
+                IEnumerator addEffectE = AddStatusEffect(powerEffect);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(addEffectE);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(addEffectE);
+                    yield return null;
+                }
             }
 
             yield return null;
